Clipboard sharing sends any text up to 1 MiB and any image up to 16 MiB, and those sizes are fixed. On a slow connection one large screenshot can keep the link busy, and the only remedy is to stop sharing altogether. Let each end set its own smaller size for outgoing text and for outgoing images, changeable while running. Larger copies are skipped as too big, and one already on its way stops. Out-of-range values settle at the nearest allowed size. Received content and recognition of echoes must not change, nor anything when no size is set.

The present rules for a local copy compare its size with literals. Text is refused when its character count or its UTF-8 length is above 1024 * 1024, and a PNG is refused when its length is above 16 * 1024 * 1024. Everything at or below those numbers that is not an echo gets queued. Nothing lets an end say that, on this line and for now, a smaller size is all it wants to send.

That matters because the two bounds are far apart from what a slow connection handles comfortably. A full-screen PNG of several megabytes is an ordinary thing to copy, often for a purpose that has nothing to do with the session, and it is accepted in the same way as a short line of text. I want a size for each kind, because a sensible figure for text says little about a sensible figure for images.

I keep the literals as the upper bound and give them names, TextCeiling and ImageCeiling. TextLimit and ImageLimit then start at those values, so an end that sets nothing gets the decisions it gets today. The program constructs this class with a side and a clock only, and I leave it that way: settable properties suit something a user may change in mid-session better than another constructor argument would.

The limits can only be lowered. The receiving end probably checks each body against a fixed maximum of its own, so letting one side raise its figure would only produce bodies that the other side throws away. Assigned values are therefore clamped between 0 and the ceiling. I prefer that to an exception, since the number probably comes from a settings field and the nearest allowed value is a reasonable reading of it. Zero means that no body of that kind goes out.

The obvious way is to replace each literal with the new limit where it stands, and that would be wrong. The size checks come before the fingerprint comparison. Suppose this end limits images to 4 MiB and the peer sends one of 10 MiB. It lands here, the clipboard reports it as a local change, and a lowered check in the first position would answer TooBig where the right answer is Echo. The user could then be told that an image they never copied is too large to share.

So there are two checks with different jobs. The ceiling stays first, where it also spares the encoding of very long strings and the hashing of very large images. The end's own limit comes last, directly before the body is queued, when the content is already known to be a real local copy. For images that also puts it after the test that recognises a re-encoded picture by its size within the echo window, which a received image may need just as much as the exact match.

The price is that a copy between the limit and the ceiling is still encoded or hashed before it is refused. That work is bounded by the same numbers as today, and it is what tells an echo from a new copy, so I accept it.

Take a PNG of 6,000,000 bytes. At present it is compared with 16,777,216, passes, and is sent. With ImageLimit at 4,194,304 it still passes the ceiling, matches no fingerprint, and then yields ClipSkip.TooBig with 6,000,000 as the reported size. If the same bytes have just arrived from the peer, the result is Echo under both the old and the new rules. For text, 300,000 euro signs make 900,000 bytes, which goes out today. With TextLimit at 524,288 the character count alone would not reveal the excess, so the final check uses body.Length and refuses it.

The other half of the need is a body already under way. Someone who lowers the image size while a big picture is clogging the line expects it to stop, and a limit that only applied to the next copy would be little help at that moment. The setters therefore call DropOversized, which clears the outgoing body if it is of that kind and longer than the new limit. A pending text is not touched by a change to ImageLimit, and a body exactly at the limit carries on. The comparison is with the whole body and not with what remains, so the rule does not depend on how far sending has got.

Dropping such a body has to deal with the shared fingerprint too, because it is probably set when the body is queued and not when it is finished. Left in place, it would make a later copy of the same picture look like an echo even after the limit is raised again, and it would silently never go. I clear it only when _sharedApplied is false, so a fingerprint that belongs to content landed here survives. The peer may be left holding a half-received body; the next one carries a new id, which should make it start afresh, though that is worth confirming in a test with both ends.

Refused copies reuse ClipSkip.TooBig instead of a new reason. The meaning is the same for the user, the decision already carries the actual size, and callers that handle the value keep working. If some message elsewhere quotes 1 MiB or 16 MiB as the limit, it would need to read the property instead, and that still has to be checked.

Tests should pin the defaults first: a body exactly at each ceiling is sent and one byte more is refused. Then a lowered limit, with a body at the limit sent and one above it refused with its true size. The most important case is a received image larger than ImageLimit being read back as Echo, both byte for byte and re-encoded within the window. Finally, lowering the limit in mid-send should turn HasPending false, leave a pending body of the other kind alone, and allow the same content to be sent once the limit is raised. Assigning -1 should read back as 0, and assigning int.MaxValue should read back as the ceiling.

@@ -24,6 +24,16 @@
     public const int EchoWindowMs = 1500;
 
     /// <summary>
+    /// Largest text body ever sent, in UTF-8 bytes; <see cref="TextLimit"/> can only go below it.
+    /// </summary>
+    public const int TextCeiling = 1024 * 1024;
+
+    /// <summary>
+    /// Largest PNG body ever sent, in bytes; <see cref="ImageLimit"/> can only go below it.
+    /// </summary>
+    public const int ImageCeiling = 16 * 1024 * 1024;
+
+    /// <summary>
     /// Fixed at construction: decides which chunk types are outgoing and which peer frames are
     /// accepted.
     /// </summary>
@@ -46,6 +56,10 @@
     private uint _outId;
     private uint _ids;
 
+    // this end's own limits for outgoing bodies, never above the ceilings
+    private int _textLimit = TextCeiling;
+    private int _imageLimit = ImageCeiling;
+
     // last image written to the clipboard: when and at which size
     private long _imageAppliedAt = long.MinValue;
     /// <summary>
@@ -91,6 +105,51 @@
     /// </summary>
     public bool HasPending { get { lock (_gate) return _out != null; } }
 
+    /// <summary>
+    /// Largest text this end sends, in UTF-8 bytes, kept between 0 and <see cref="TextCeiling"/>.
+    /// A longer text still being sent is dropped; received text is not affected.
+    /// </summary>
+    public int TextLimit
+    {
+        get { lock (_gate) return _textLimit; }
+        set
+        {
+            lock (_gate)
+            {
+                _textLimit = System.Math.Clamp(value, 0, TextCeiling);
+                DropOversized(ClipboardKind.Text, _textLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest PNG this end sends, in bytes, kept between 0 and <see cref="ImageCeiling"/>.
+    /// A larger image still being sent is dropped; received images are not affected.
+    /// </summary>
+    public int ImageLimit
+    {
+        get { lock (_gate) return _imageLimit; }
+        set
+        {
+            lock (_gate)
+            {
+                _imageLimit = System.Math.Clamp(value, 0, ImageCeiling);
+                DropOversized(ClipboardKind.Image, _imageLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the outgoing body if it is of the given kind and over the limit just set.
+    /// </summary>
+    private void DropOversized(ClipboardKind kind, int limit)
+    {
+        if (_out == null || TransferTypes.ClipKind(_outType) != kind || _out.Length <= limit) return;
+        _out = null;
+        // It never arrived whole, so the same content may be sent again once the limit allows it.
+        if (!_sharedApplied) _shared = null;
+    }
+
     private bool _enabled;
 
     /// <summary>
@@ -109,15 +168,18 @@
                     if (text.Length == 0) return new ClipDecision(ClipAction.None, ClipSkip.Empty, ClipboardKind.Empty, 0);
                     // A string over 1 Mi chars cannot fit in 1 MiB of UTF-8, so this check spares
                     // the encoding.
-                    if (text.Length > 1024 * 1024) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, text.Length);
+                    if (text.Length > TextCeiling) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, text.Length);
                     var body = Encoding.UTF8.GetBytes(text);
                     // UTF-8 can take up to 3 bytes per char, so a text under the char limit can
                     // still exceed 1 MiB of bytes.
-                    if (body.Length > 1024 * 1024) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, body.Length);
+                    if (body.Length > TextCeiling) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, body.Length);
                     var printT = ClipFingerprint.OfText(text);
                     // The fingerprint is taken from the cleaned text, so text differing only after
                     // a NUL or in CRLF versus LF counts as the same.
                     if (printT == _shared) return new ClipDecision(ClipAction.None, ClipSkip.Echo, kind, body.Length);
+                    // This end's own limit comes after the echo check: a received text may be
+                    // longer than what this end sends, and reading it back is still an echo.
+                    if (body.Length > _textLimit) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, body.Length);
                     Queue(body, TransferTypes.ClipText(_side), printT);
                     return new ClipDecision(ClipAction.Send, ClipSkip.None, kind, body.Length);
                 case ClipboardKind.Image:
@@ -127,7 +189,7 @@
                         return new ClipDecision(ClipAction.None, ClipSkip.Empty, ClipboardKind.Empty, 0);
                     // pngLength counts only through IEND, so trailing bytes in the clipboard
                     // buffer neither enlarge the body nor change its fingerprint.
-                    if (pngLength > 16 * 1024 * 1024) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, pngLength);
+                    if (pngLength > ImageCeiling) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, pngLength);
                     var printI = ClipFingerprint.OfImage(png.AsSpan(0, pngLength));
                     if (printI == _shared)
                     {
@@ -148,6 +210,8 @@
                             return new ClipDecision(ClipAction.None, ClipSkip.Echo, kind, pngLength);
                         }
                     }
+                    // As with text, only a real local copy is held to this end's own limit.
+                    if (pngLength > _imageLimit) return new ClipDecision(ClipAction.None, ClipSkip.TooBig, kind, pngLength);
                     // The array is reused when nothing follows IEND; otherwise only the real PNG
                     // bytes are copied and sent.
                     Queue(pngLength == png.Length ? png : png.AsSpan(0, pngLength).ToArray(),
